A nomenclature tree records, for each element, which responsibility centres may use it and in what display order. Today the only thing the contract can do with a tree is copy it whole, so each consumer must work out a centre's share itself, with its own reading of the rules. We want to obtain, for one centre code, the part of a tree or of a set of trees that the centre may use, in that centre's order. Inactive elements are excluded, parents leading to usable elements stay but are not selectable, and the source and existing cloning are unaffected.

The data needed to answer "what may this centre use, and in what order" is already on the item. CentreResponsabilites lists the authorized centres, and each entry has a Code and its own OrdreAffichage. Nothing here reads that information, though. The lines only carry it, and the one operation on a tree is the copying constructor, which takes every child in the order it finds them.

That leaves the interpretation to whoever receives the tree. I know that the module host hands out arrays of NomenclatureItem by id, and that the edition context builds centre entries with a Code and an OrdreAffichage. Each side that wants a centre's view therefore probably has to walk the children, match the code and sort for itself. Small differences, such as which order applies when a centre has none, would then give different screens for the same data.

I want the rule to live next to the data it interprets. A separate helper class would work as well, but the filter needs to copy a node with a different set of children, and the copying code is right here. Putting it outside would mean cloning whole subtrees and then overwriting Items, or listing every field a second time. Neither ages well when a field is added.

The present copy constructor fixes the treatment of children: if Items is not null, it allocates an array of the same length and clones each child recursively. If the filter called it at each level, every level would deep-copy a subtree only to throw it away. So I separate the two concerns. A private constructor copies the fields and takes the children it is given, and the public one passes it a full recursive copy.

The public constructor has to behave exactly as it does now. A null Items stays null, an empty array stays a new empty array, and a null child still throws when its own Items is read. A null source item throws too, now while the constructor initializer evaluates item.Items instead of at the first field assignment, and with the same exception type. Children are copied before the fields instead of after, which no caller can observe.

Next comes the meaning of usable. I take it as two conditions together: the item is active, and one of its centre entries carries the requested code. The comment on CentreResponsabilites describes a list of authorized centres, so I read a null or empty list literally as authorizing nobody. That is the choice most open to debate, because some data might use an empty list to mean everyone, so I state it on the property where the next reader will look.

Codes are compared exactly, with an ordinal comparison. Codes are identifiers, and a culture-sensitive or case-insensitive match would quietly widen an authorization. An entry whose Code is null concerns no centre, even if the caller passes null. Without that check, two nulls would compare equal and a half-filled entry would become an authorization for a missing centre. If the same code appears twice in a list, the first entry decides the order.

Dropping every unusable node would be simpler but wrong for a tree. A grouping node may well have no centre entries while its children do, and removing it would either lose those children or leave them with a parent id that points nowhere in the result. I keep an unusable node when at least one descendant survives. The same goes for an inactive parent with an active, authorized child, since I treat Actif as a statement about the element and not about its branch.

A node kept only as a path must not look like something the centre can pick. In the copy, IsSelectable is therefore true only if it was true in the source and the node itself is usable. Actif is left as it was, so an inactive parent still says it is inactive. IsVisible and IsEnabled are copied like the rest: they are access modes, and evaluating rights belongs elsewhere.

For ordering, the centre's own OrdreAffichage wins, and an item with no entry for the centre falls back to the item's OrdreAffichage. That fallback mostly matters for the path nodes. The centre's value is an int and the item's is a short, so I do not write one over the other. The position in the resulting array carries the order, and the copied property keeps its source value. OrderBy is stable, so equal values keep their source order.

Take a root that is active and selectable, with no centres and three active children. B has OrdreAffichage 1 and an entry for "C1" with order 20, C has OrdreAffichage 2 and an entry for "C1" with order 10, and D has only an entry for "C2". Today the only result available is a full clone, with B, C and D in that order and a selectable root. For "C1" the new filter returns the root as not selectable, with C and then B. For "C2" it returns the root with D alone, and for "C3" it returns null.

The single-item form returns null when nothing remains, which keeps "no access at all" distinct from "a node without children". Since trees arrive as arrays, I also offer a static form over an array of items, and the recursion uses it for each level. That way the roots are filtered and sorted by the same rule as everything below them. A null array gives null, and an array whose elements are all rejected gives an empty one.

The filtered tree is made of new nodes, so setting Items or IsSelectable on it leaves the source alone. The lists, however, are still shared with the source, exactly as in a clone, and the centre list on a filtered node still names the other centres. I leave that as it is, because changing it would alter what cloning gives today. None of the additions is a data member, so the serialized contract keeps its shape.

Tests should pin down the example above for all three codes, then an inactive leaf that disappears and an inactive parent that stays unselectable above an active child. They should also cover a null centre list, an entry with a null Code queried with null, ties in order, and an array of roots sorted by the centre's order. Last, a plain clone should be checked for null Items, empty Items and children that are distinct instances, because that path now goes through new code.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -23,6 +24,15 @@
         /// </summary>
         [DataMember]
         public int OrdreAffichage { get; set; }
+
+        /// <summary>
+        /// Tells whether this authorization is the one of the given centre. Codes are compared
+        /// exactly, and an authorization without a code concerns no centre.
+        /// </summary>
+        public bool Concerne(string codeCentre)
+        {
+            return Code != null && string.Equals(Code, codeCentre, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -64,7 +74,8 @@
         public string ContentAsXml { get; set; }
 
         /// <summary>
-        /// Liste de centres de reponsabilités qui sont autorisés à utiliser cet élément
+        /// Liste de centres de reponsabilités qui sont autorisés à utiliser cet élément.
+        /// Pour FiltrerPourCentre, une liste null ou vide n'autorise aucun centre.
         /// </summary>
         [DataMember]
         public List<NomenclatureItemCentreResponsabilite> CentreResponsabilites { get; set; }
@@ -117,7 +128,8 @@
         public Guid? PereNomenclatureElementId { get; set; }
 
         /// <summary>
-        /// Ordre d'affichage de l'élément de nomenclature
+        /// Ordre d'affichage de l'élément de nomenclature, à défaut d'un ordre propre au centre
+        /// de responsabilité (voir GetOrdreAffichage)
         /// </summary>
         [DataMember]
         public short OrdreAffichage { get; set; }
@@ -152,6 +164,14 @@
         /// </summary>
         /// <param name="item"></param>
         public NomenclatureItem(NomenclatureItem item)
+            : this(item, CopierItems(item.Items))
+        {
+        }
+
+        /// <summary>
+        /// Copies the fields of an item and attaches the given children in place of its own.
+        /// </summary>
+        private NomenclatureItem(NomenclatureItem item, NomenclatureItem[] items)
         {
             Id = item.Id;
             NomenclatureId = item.NomenclatureId;
@@ -172,16 +192,90 @@
             IsVisible = item.IsVisible;
             IsEnabled = item.IsEnabled;
 
-            // Only the child tree is deep-copied, recursively. A null Items stays null, not empty,
-            // and a null child element would throw here.
-            if (item.Items != null)
-            {
-                Items = new NomenclatureItem[item.Items.Length];
-                for (var i = 0; i < item.Items.Length; i++)
-                {
-                    Items[i] = new NomenclatureItem(item.Items[i]);
-                }
-            }
+            // The caller decides what the children are: a full copy or a filtered one.
+            Items = items;
+        }
+
+        /// <summary>
+        /// Tells whether the centre may use this item itself: the item is active and the centre
+        /// is among those authorized.
+        /// </summary>
+        public bool EstUtilisablePar(string codeCentre)
+        {
+            return Actif && TrouverCentre(codeCentre) != null;
+        }
+
+        /// <summary>
+        /// Display order of this item for the centre, or its own OrdreAffichage when the centre
+        /// has no entry.
+        /// </summary>
+        public int GetOrdreAffichage(string codeCentre)
+        {
+            var centre = TrouverCentre(codeCentre);
+            return centre != null ? centre.OrdreAffichage : OrdreAffichage;
+        }
+
+        /// <summary>
+        /// Returns a copy of this tree reduced to what the centre may use, or null if nothing
+        /// remains. An item the centre may not use is kept, not selectable, when it leads to
+        /// one that it may use.
+        /// </summary>
+        public NomenclatureItem FiltrerPourCentre(string codeCentre)
+        {
+            var enfants = FiltrerPourCentre(Items, codeCentre);
+            var utilisable = EstUtilisablePar(codeCentre);
+            if (!utilisable && (enfants == null || enfants.Length == 0))
+            {
+                return null;
+            }
+
+            return new NomenclatureItem(this, enfants)
+            {
+                IsSelectable = IsSelectable && utilisable
+            };
+        }
+
+        /// <summary>
+        /// Filters several trees for the centre and sorts them, at every level, in its display
+        /// order. A null array gives null.
+        /// </summary>
+        public static NomenclatureItem[] FiltrerPourCentre(NomenclatureItem[] items, string codeCentre)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items
+                .Select(item => item.FiltrerPourCentre(codeCentre))
+                .Where(item => item != null)
+                .OrderBy(item => item.GetOrdreAffichage(codeCentre))
+                .ToArray();
+        }
+
+        private NomenclatureItemCentreResponsabilite TrouverCentre(string codeCentre)
+        {
+            return CentreResponsabilites == null
+                ? null
+                : CentreResponsabilites.FirstOrDefault(centre => centre.Concerne(codeCentre));
+        }
+
+        // Recursive deep copy of the child tree. A null array stays null, not empty, and a null
+        // child element would throw here.
+        private static NomenclatureItem[] CopierItems(NomenclatureItem[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var copies = new NomenclatureItem[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                copies[i] = new NomenclatureItem(items[i]);
+            }
+
+            return copies;
         }
     }
 }
